Several interactive commands treat a cancelled prompt as an answer. Cancelling the collect location still merges the multileaders, cancelling part-way through a revision cloud or wipeout can still draw it, and cancelling the wipeout frame mode turns frames on. Pressing Enter at the frame mode, leader type or content type prompt can also overwrite the stored value, because the offered default is not always the current one. Cancelling should end the command, or just that property question, without making the pending change, and Enter should keep the current setting. Explicit choices must work as before.

The common cause is that these commands only ask whether an answer is one particular thing and let everything else fall into a default branch. A prompt result can be a value (`Ok`), a keyword, empty input (`None`), or none of these, and the last is most probably what a cancelled prompt returns. Where the code has no branch for that fourth outcome, cancelling behaves like choosing something.

The collect command shows the worst effect. Once the combined text is built, `c.Modify` writes it into the first multileader and `c.Remove` takes the others away. Apart from the separator in that text, the only thing that depends on the location prompt there is whether the last point moves, guarded by `option.Ok`. With three multileaders reading A, B and C, cancelling the location therefore gives the first one all three texts, joined with the paragraph break because the answer is not Horizontal, and deletes the other two. With the new check the command returns before `c.Modify`, so all three stay as they are.

The wipeout frame mode has two faults in two lines. The default offered is "OFF" when `WIPEOUTFRAME` is 0 and "ON" for anything else, so a drawing on 2, display but not plot, is offered ON. The write that follows stores "0" for OFF, "2" for Display but not plot and "1" for any other answer. Starting from 2 and pressing Enter stores 1. Starting from 0 and cancelling also stores 1, which turns frames on for somebody who has just backed out of the question.

The new lines offer the mode that matches the stored value and write the variable only when OFF, ON or Display but not plot is recognised. From 2, Enter leaves 2; from 0, a cancel leaves 0. I do not need to know whether `GetKeyword` reports Enter as its default keyword or as empty input: in the first case the same value is written back, and in the second nothing is written. That also makes the multi-word mode safe as a default, because a spelling that failed to match would leave the variable alone instead of falling to 1.

The style editor's Type and Content questions have the same shape. They always offer Straight and Mtext, and anything that is not the second or third choice becomes 0. A style whose `LeaderType` is 2 goes to 0 on Enter and on cancel; a style whose `Content` is 1 loses Block in the same way. The neighbouring properties, such as text height and landing gap, offer the style's own value and assign only when the result is `Ok`, so the right behaviour is already the pattern around these two. After the change each offers the current choice and assigns only on a recognised keyword.

The property chain in that editor also has no final branch. An answer that matches no property does nothing and the question simply comes round again, so cancelling does not leave the editor. I end the chain with a plain `else break`. Properties set earlier in the session stay set, since each branch writes directly to the style, and I do not want to turn cancel into a rollback of answers the user did give. Cancelling inside one property question is different: it returns to the property prompt with that property untouched.

The first question of the style command needs its own guard. After the listing branch returns, the code asks for a style name whatever the option result was. A cancelled option therefore leads to a name prompt, and a name typed there probably ends up on the path meant for New. Returning before the name is requested closes that off, while Set current, New, Modify and Delete all pass through.

The revision cloud has two such places. For a picked object, the answer to "Reverse direction" is only compared with Yes, so a cancel is taken as No, the cloud is built, and the command probably goes on to put it in place of the object. For picked points, any result that is not `Ok` leaves the loop. With four points collected, empty input and cancel both get past the three-point test, so both lead to a finished cloud. Under the new lines empty input still finishes those four points and cancel returns with nothing drawn.

The wipeout mirrors this. Its point loop breaks on any result that is neither Undo nor a point, and the statement after it adds a wipeout whenever there are at least three points. Cancelling at the fourth pick therefore masks an area the user meant to abandon. The polyline route has the smaller version: cancelling "Erase polyline" counts as No and the wipeout is still made. Both now return early, while Enter at the erase question still means No, the default on offer.

For recognising a cancel I add one small private helper, `GaveNoAnswer`, which takes the result and the keywords the prompt offered. It is true only when there is no value, no empty input and no match among those keywords. The alternative is to spell the test out at every prompt, but with up to four keywords each it becomes long, and forgetting one would silently disable a valid option. Testing `!Ok` alone is not enough either, because a keyword answer to a point prompt is probably not `Ok`, and Vertical or Wrap would then stop collecting.

I keep `None` on the answered side deliberately. Enter at the collect location goes on merging without moving the attachment, and Enter at the two yes/no questions goes on meaning No. Below three points the loops do not allow empty input in the first place, and if it did arrive the existing count checks still draw nothing. An outline of one or two points therefore ends the same way as before, whichever way the user leaves it.

One behaviour will be noticed by people with a habit: anyone who finishes a cloud or a wipeout outline by cancelling instead of pressing Enter now gets nothing. I think that is the correct reading of a cancel, and Enter is already permitted from three points on, so there is a proper way to finish. Nothing changes in the signatures of the public builders. `WipeoutFrom` is also called from the Lisp support and the MEP text code, and those callers get the same entity as today.

Tests should script the prompt answers and look at the drawing and variables afterwards. For collect: a cancel leaves every multileader and its text alone, while Horizontal, Vertical, Wrap, a point and empty input still merge. For the frame mode: each of 0, 1 and 2 survives both Enter and cancel, and each explicit keyword still stores its own number. For the style: `LeaderType` and `Content` at 0, 1 and 2 survive Enter and cancel, and cancelling the property prompt ends the command.

For the outlines, a test with four points should pin both endings, one entity after empty input and none after a cancel, for the polygonal cloud and the wipeout alike. The two yes/no prompts need a cancel case that checks the source object is still there with nothing new beside it. What I still have to check is that a scripted cancel really comes back with both `Ok` and `None` false, since the helper rests on that.

@@ -110,6 +110,9 @@
 		var first = leaders[0];
 		// Empty texts are skipped, so the joined text contains no blank paragraphs.
 		var combined = string.Join(separator, leaders.Select(l => l.Text).Where(t => t.Length > 0));
+		// Nothing has been changed up to here, so a cancelled location prompt leaves every
+		// multileader as it was.
+		if (GaveNoAnswer(option, "Vertical", "Horizontal", "Wrap")) return;
 		// If a point was given, only the last point (the attachment) moves. The arrowhead stays
 		// where it is.
 		c.Modify([first], e => { e.Text = combined; if (option.Ok) { var points = e.Points.ToList(); points[^1] = option.Point; e.Points = points; } return true; });
@@ -132,6 +135,8 @@
 				c.Message("  " + name);
 			return;
 		}
+		// A cancelled prompt chose no option, so it must not go on to create or change a style.
+		if (GaveNoAnswer(option, "Set current", "New", "Modify", "Delete")) return;
 		var name_ = await c.GetString("Enter multileader style name", required: true);
 		// A name that is blank after trimming ends the command without doing anything.
 		if (!name_.Ok || name_.Text.Trim().Length == 0) return;
@@ -184,10 +189,38 @@
 			else if (prompt.IsKeyword("Text height")) { var height = await c.GetDistance("Specify text height", default, style.TextHeight); if (height.Ok) style.TextHeight = height.Number; }
 			else if (prompt.IsKeyword("Landing")) { var length = await c.GetDistance("Specify landing distance (0 for no landing)", default, style.LandingLength, "", true); if (length.Ok) { style.LandingLength = length.Number; style.Landing = length.Number > 0; } }
 			else if (prompt.IsKeyword("landingGap")) { var gap = await c.GetDistance("Specify landing gap", default, style.LandingGap, "", true); if (gap.Ok) style.LandingGap = gap.Number; }
-			else if (prompt.IsKeyword("Type")) { var type = await c.GetKeyword("Leader type", "Straight sPline None", "Straight"); style.LeaderType = type.IsKeyword("sPline") ? 1 : type.IsKeyword("None") ? 2 : 0; }
+			else if (prompt.IsKeyword("Type"))
+			{
+				// The style's own type is the default, and only a recognised keyword changes it.
+				string currentType = style.LeaderType switch
+				{
+					1 => "sPline",
+					2 => "None",
+					_ => "Straight",
+				};
+				var type = await c.GetKeyword("Leader type", "Straight sPline None", currentType);
+				if (type.IsKeyword("Straight")) style.LeaderType = 0;
+				else if (type.IsKeyword("sPline")) style.LeaderType = 1;
+				else if (type.IsKeyword("None")) style.LeaderType = 2;
+			}
 			else if (prompt.IsKeyword("Maxpoints")) { var max = await c.GetInteger("Maximum leader points", style.MaxPoints, "", 2, 99, false); if (max.Ok) style.MaxPoints = max.Integer; }
-			else if (prompt.IsKeyword("Content")) { var content = await c.GetKeyword("Content type", "Mtext Block None", "Mtext"); style.Content = content.IsKeyword("Block") ? 1 : content.IsKeyword("None") ? 2 : 0; }
+			else if (prompt.IsKeyword("Content"))
+			{
+				// Content works like Type: empty input and cancel both keep the current value.
+				string currentContent = style.Content switch
+				{
+					1 => "Block",
+					2 => "None",
+					_ => "Mtext",
+				};
+				var content = await c.GetKeyword("Content type", "Mtext Block None", currentContent);
+				if (content.IsKeyword("Mtext")) style.Content = 0;
+				else if (content.IsKeyword("Block")) style.Content = 1;
+				else if (content.IsKeyword("None")) style.Content = 2;
+			}
 			else if (prompt.IsKeyword("Scale")) { var scale = await c.GetReal("Overall scale", style.Scale); if (scale.Ok) style.Scale = scale.Number; }
+			// No property matched, so the prompt was cancelled. Properties set earlier stay set.
+			else break;
 		}
 	}
 
@@ -290,6 +323,8 @@
 			var pick = await c.GetEntity("Select object", e => (CadCurveOps.IsClosed(e) && e.Kind is EntityKind.Polyline or EntityKind.Circle or EntityKind.Ellipse) || (e.Kind == EntityKind.Spline && e.Closed));
 			if (!pick.Ok) return;
 			var reverse = await c.GetKeyword("Reverse direction", "Yes No", "No");
+			// Empty input means No. Cancelling keeps the picked object.
+			if (GaveNoAnswer(reverse, "Yes", "No")) return;
 			var path = CadCurves.Path(pick.Entity!, MostNestedLevels133);
 			SayLongerArcs(c, path, arcLength);
 			var cloud = Cloud(path, arcLength, reverse.IsKeyword("Yes"));
@@ -314,8 +349,14 @@
 				// Freehand and Polygonal both collect picked points. The preview closes the
 				// outline through the cursor.
 				var next = await c.GetPoint(mode == 2 ? "Specify next point" : "Guide crosshairs along cloud path", outline[^1], "", outline.Count >= 3, cursor => [Cloud([.. outline, cursor], arcLength)]);
-				if (!next.Ok) break;
-				outline.Add(next.Point);
+				if (next.Ok)
+				{
+					outline.Add(next.Point);
+					continue;
+				}
+				// Empty input finishes the cloud. Cancelling abandons the points picked so far.
+				if (GaveNoAnswer(next)) return;
+				break;
 			}
 			// Fewer than three points draws nothing.
 			if (outline.Count < 3) return;
@@ -340,8 +381,17 @@
 	private static List<CadPoint> Rectangle(CadPoint a, CadPoint b) => [a, new CadPoint(b.X, a.Y, 0), b, new CadPoint(a.X, b.Y, 0)];
 
 	/// <summary>
-	/// Frames sets WIPEOUTFRAME to 0 (OFF), 1 (ON) or 2 (display but not plot). Polyline, or empty
-	/// input, converts a closed polyline. Otherwise the outline is built from picked points.
+	/// True when a prompt ended without a value, without empty input and without any of the given
+	/// keywords, which is how a cancelled prompt comes back. The keywords must be all those the
+	/// prompt offered, written as IsKeyword expects them, with spaces instead of underscores.
+	/// </summary>
+	private static bool GaveNoAnswer(CadInputResult result, params string[] keywords) =>
+		!result.Ok && !result.None && !keywords.Any(k => result.IsKeyword(k));
+
+	/// <summary>
+	/// Frames sets WIPEOUTFRAME to 0 (OFF), 1 (ON) or 2 (display but not plot), and leaves it alone
+	/// when no mode is chosen. Polyline, or empty input, converts a closed polyline. Otherwise the
+	/// outline is built from picked points. Cancelling any prompt adds no wipeout.
 	/// </summary>
 	private static async Task Wipeout(CadCommandContext c)
 	{
@@ -349,8 +399,18 @@
 		var first = await c.GetPoint("Specify first point or", default, "Frames Polyline", true, null, "Polyline");
 		if (first.IsKeyword("Frames"))
 		{
-			var frames = await c.GetKeyword("Enter mode", "ON OFF Display_but_not_plot", c.Variables.GetInt("WIPEOUTFRAME") == 0 ? "OFF" : "ON");
-			c.Variables.Set("WIPEOUTFRAME", frames.IsKeyword("OFF") ? "0" : frames.IsKeyword("Display but not plot") ? "2" : "1");
+			// The stored mode is the default, so empty input never switches to another mode.
+			string currentMode = c.Variables.GetInt("WIPEOUTFRAME") switch
+			{
+				0 => "OFF",
+				2 => "Display but not plot",
+				_ => "ON",
+			};
+			var frames = await c.GetKeyword("Enter mode", "ON OFF Display_but_not_plot", currentMode);
+			// Only a recognised mode is written. A cancelled prompt leaves the variable alone.
+			if (frames.IsKeyword("OFF")) c.Variables.Set("WIPEOUTFRAME", "0");
+			else if (frames.IsKeyword("ON")) c.Variables.Set("WIPEOUTFRAME", "1");
+			else if (frames.IsKeyword("Display but not plot")) c.Variables.Set("WIPEOUTFRAME", "2");
 			return;
 		}
 		if (first.IsKeyword("Polyline") || first.None)
@@ -358,6 +418,8 @@
 			var pick = await c.GetEntity("Select a closed polyline", e => e.Kind == EntityKind.Polyline && e.Closed);
 			if (!pick.Ok) return;
 			var erase = await c.GetKeyword("Erase polyline", "Yes No", "No");
+			// Empty input means No. Cancelling makes no wipeout at all.
+			if (GaveNoAnswer(erase, "Yes", "No")) return;
 			var wipeout = WipeoutFrom(CadCurves.Path(pick.Entity!, MostNestedLevels133));
 			// The source polyline is erased only when the wipeout was added and the answer was
 			// Yes.
@@ -380,6 +442,8 @@
 				// Undo never removes the first point.
 				if (points.Count > 1) points.RemoveAt(points.Count - 1);
 			}
+			// Cancelling abandons the outline. Empty input finishes it.
+			else if (GaveNoAnswer(next, "Undo")) return;
 			else if (!next.Ok) break;
 			else points.Add(next.Point);
 		}
